Flat view transforms can only be stored in the one JSON file in the application's Data folder. That makes it hard to back up a tuned set of transforms, move it to another machine or share it with other users. The only workaround is copying files into the Data folder by hand. A hand-edited file whose keys differ in case from the marker types is then silently ignored. I want a way to write the current transforms to a file of my choosing and to read them back from one. Reading should either replace everything or merge into what is already configured. Listeners should update afterwards, and the caller should learn whether the operation worked.

Today the settings class talks to exactly one file. `Load` reads `SettingsPath`, deserializes a `Dictionary<string, FlatViewTransformSetting>` and, if the result is not null, swaps it in as `_settings`. `Save` creates the directory if needed and writes `_settings` as indented JSON to the same path. Both catch every exception and only write a line to the console. Nothing else in the class touches the file system, so there is no supported way to move a set of transforms anywhere else.

The gap is more than convenience. Suppose someone copies a colleague's file into the Data folder and it holds `{"Town": {"ScaleX": 2}}`. `Load` takes the dictionary exactly as deserialized, key "Town" included. `GetSetting("town")` lowercases its argument and looks up "town", finds nothing, and returns a fresh default with ScaleX 1.0. The render service checks `GetConfiguredTypes().Contains(marker.Type.ToLowerInvariant())`, so it also misses and the marker is not transformed at all. `SetSetting` and `Reset` always lowercase, but files written by people do not have to.

I want two public operations. `ExportTo(path)` writes the current dictionary to a caller-chosen path. `ImportFrom(path, merge)` reads a dictionary from a caller-chosen path and applies it. Both return a bool so a window can tell the user whether it worked. Console output stays as the only diagnostic, matching `Load` and `Save`.

Writing and reading are now needed in two places each, so I factor the bodies into private helpers. `WriteFile(path)` is the old `Save` body with `SettingsPath` replaced by the parameter: create the directory when `Path.GetDirectoryName` gives a non-empty name that does not exist, serialize with `WriteIndented = true`, overwrite the file. `ReadFile(path)` is `File.ReadAllText` followed by the same `JsonSerializer.Deserialize` call that `Load` used. The helpers let exceptions through, and each public caller keeps its own catch and message. So `Load` still prints "Failed to load flat view transforms: …", `Save` still prints "Failed to save flat view transforms: …", and the new methods print their own import and export texts.

`Load` stays as it is in behaviour. It still checks `File.Exists(SettingsPath)` first and still leaves the current settings alone when the file holds JSON null or fails to parse. I deliberately do not add key normalisation or an event there. The header comment documents that `Load` does not notify, and the editor window calls `Load` before reading a setting. Raising the event there would make every editor open trigger a re-render, which is not what this task is about.

`ImportFrom` differs from `Load` in three ways, and each is intentional. First, it lowercases the keys of whatever it reads, skipping empty keys and null values, so an imported file lines up with how `GetSetting` and the render service look things up. Two keys that differ only by case collapse into one, and the later one in enumeration order wins. Second, it raises `SettingsChanged` after a successful import. An import is a user action that changes what should be drawn, the same as `SetSetting`, so listeners such as the renderer need to hear about it. Third, it does not save. Whether an imported set becomes the persistent one is the caller's decision, and the editor already calls `Save` explicitly after `SetSetting`.

For the merge flag I considered always replacing, as `Load` does. But sharing usually means "add these few tuned types to mine", and a replace-only import would wipe a user's own work. With `merge` true, each imported key overwrites the same key in the live dictionary and all other entries stay. With `merge` false, `_settings` is swapped for the normalised dictionary, so types absent from the file lose their entries and fall back to defaults.

Failure handling stays simple. A missing file makes `ReadAllText` throw, which is caught, logged and reported as `false`, so there is no separate `File.Exists` check. The same goes for unreadable files and malformed JSON. A file holding JSON null also returns `false`. In that case nothing changes and no event is raised, which mirrors `Load` leaving settings in place. An empty or null path returns `false` up front, before touching the file system. `ExportTo` has the same guard. Past that, any exception from the write is caught and turned into `false`.

One edge case for export is a bare file name such as "mine.json". `Path.GetDirectoryName` returns an empty string for it, so the directory step is skipped and the file lands relative to the working directory. The old `Save` code already tolerated an empty directory name with the same check, so the helper needs nothing new. Note that only `SettingsPath` is anchored to the base directory. Caller paths are taken as given.

On concurrency and enumeration, the merge branch mutates the live dictionary, exactly as `SetSetting` does today. Anyone holding the enumerable from `GetConfiguredTypes` while an import runs would see it throw, which is the behaviour that method's comment already describes. The replace branch swaps the reference, as `Load` does, so an existing enumerator simply keeps iterating the old dictionary.

Take a worked example. Start with `_settings` holding "town" at defaults and "bank" with Rotation 45. Import a file containing `{"Town": {"ScaleX": 2}, "Moongate": {"OffsetY": -4}}`. With merge, the result is "town" with ScaleX 2, "bank" unchanged with Rotation 45, and "moongate" with OffsetY -4. The method returns `true` and raises `SettingsChanged` once. Without merge, "bank" disappears and only "town" and "moongate" remain. Today, the only route for that same file is copying it over the Data file and calling `Load`. That route leaves the key "Town" in the dictionary, `GetSetting("town")` returns ScaleX 1.0, and nothing is announced.

The header comment has to change, because it says only `Load` and `Save` move the dictionary to and from a file. It also lists which methods raise the event and says errors are only written to the console. I update it to mention the caller-named files, to add `ImportFrom` to the methods that raise `SettingsChanged`, and to note the bool result. The "Overwrites the whole file" comment moves into the write helper, where it is still true for both `Save` and `ExportTo`. The comment about JSON null stays with `Load`, and a matching comment goes on the import path.

Tests should pin several things down. An export followed by a replace-import into a cleared state reproduces the same keys and values. Mixed-case keys come back lowercased and are found by `GetSetting`. Merge keeps unrelated entries while replace drops them. A missing file, malformed JSON or a JSON null file returns `false`, leaves `_settings` untouched and raises no event. A successful import raises `SettingsChanged` exactly once. Finally, `Save` and `Load` still round-trip through the Data file with their old messages and without raising the event.

@@ -1,9 +1,11 @@
 /*
  * Keeps transform settings for marker types in one shared static dictionary, keyed by the
  * lowercased type name. Load and Save move that dictionary to and from an indented JSON file in a
- * Data folder beside the application. SetSetting, Reset and NotifyChanged raise SettingsChanged,
- * while Load and Save do not, so listeners are not told when a file is loaded. File errors are
- * only written to the console.
+ * Data folder beside the application; ExportTo and ImportFrom do the same with a file the caller
+ * names, so a set of transforms can be backed up or shared. SetSetting, Reset, ImportFrom and
+ * NotifyChanged raise SettingsChanged, while Load and Save do not, so listeners are not told when
+ * the Data file is loaded. File errors are only written to the console, though ExportTo and
+ * ImportFrom also report failure through their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,7 @@
             {
                 if (File.Exists(SettingsPath))
                 {
-                    var json = File.ReadAllText(SettingsPath);
-                    var loaded = JsonSerializer.Deserialize<Dictionary<string, FlatViewTransformSetting>>(json);
+                    var loaded = ReadFile(SettingsPath);
                     // A file holding JSON null leaves the current settings in place.
                     if (loaded != null)
                     {
@@ -91,20 +92,71 @@
         {
             try
             {
-                var dir = Path.GetDirectoryName(SettingsPath);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(_settings, options);
-                // Overwrites the whole file with the current dictionary.
-                File.WriteAllText(SettingsPath, json);
+                WriteFile(SettingsPath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Failed to save flat view transforms: {ex.Message}");
             }
+        }
+
+        public static bool ExportTo(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                WriteFile(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to export flat view transforms: {ex.Message}");
+                return false;
+            }
+        }
+
+        public static bool ImportFrom(string path, bool merge)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            Dictionary<string, FlatViewTransformSetting>? imported;
+            try
+            {
+                imported = ReadFile(path);
+            }
+            catch (Exception ex)
+            {
+                // On a read or parse failure the current settings stay in use.
+                Console.WriteLine($"Failed to import flat view transforms: {ex.Message}");
+                return false;
+            }
+            // A file holding JSON null counts as a failed import and changes nothing.
+            if (imported == null) return false;
+
+            // Imported files may be edited by hand, so keys are lowercased to match GetSetting;
+            // when two keys differ only by case the later one wins. Empty keys and null entries
+            // are skipped.
+            var normalized = new Dictionary<string, FlatViewTransformSetting>();
+            foreach (var pair in imported)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null) continue;
+                normalized[pair.Key.ToLowerInvariant()] = pair.Value;
+            }
+
+            if (merge)
+            {
+                // Imported types overwrite matching entries; all other entries are kept.
+                foreach (var pair in normalized)
+                {
+                    _settings[pair.Key] = pair.Value;
+                }
+            }
+            else
+            {
+                _settings = normalized;
+            }
+            // Not saved here; the caller decides whether the imported set becomes persistent.
+            SettingsChanged?.Invoke();
+            return true;
         }
 
         public static void Reset(string markerType)
@@ -119,5 +171,24 @@
         {
             SettingsChanged?.Invoke();
         }
+
+        private static Dictionary<string, FlatViewTransformSetting>? ReadFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<Dictionary<string, FlatViewTransformSetting>>(json);
+        }
+
+        private static void WriteFile(string path)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            var json = JsonSerializer.Serialize(_settings, options);
+            // Overwrites the whole file with the current dictionary.
+            File.WriteAllText(path, json);
+        }
     }
 }
